Session settings hold a normal and a dark record for each of two inputs, before and after calibration, but each record can only be reached through its own property. Code that has an input number in hand must branch by hand to find the matching record, and nothing says how many inputs there are. Let callers get the normal or dark record, before or after calibration, by input number counted from 1, and read the number of inputs. A number with no matching input should raise an out-of-range argument error. Existing properties and saved sessions must keep working unchanged.

The class comment describes eight mode records: normal and dark variants, for two inputs, before and after calibration. Each one is exposed as a separate property with the input number baked into its name, such as NormalInput2Post or DarkInput2Pre. The getter returns the field and the setter replaces it. That suits code that knows at compile time which record it wants, but the input number exists only as a digit inside an identifier, so no code can use it as a value.

The need shows as soon as a caller holds the input number in a variable. Today it has to write its own test, taking DarkInput1Pre when the number is 1 and DarkInput2Pre otherwise, and do the same again for dark after calibration and for both normal cases. A plain if and else of that kind also sends 0 or 3 quietly to input 2. With names this similar, mixing up Pre and Post in one branch is an easy slip, and the compiler accepts it because both have the same type.

I want the mapping from number to record to live once, beside the records. Four methods do it: GetNormalPost, GetDarkPost, GetNormalPre and GetDarkPre. Each takes the input number and switches between the two fields of its pair. I put each one right after the second property of its pair, so a reader sees the two properties and the lookup together, and a wrong field in a switch stands out against its neighbours.

The obvious alternative is a single method that takes the mode and the stage as well as the number. Normal and dark records have different types, NormalMode and DarkMode, so a single method would have to return object or some shared base, and every caller would cast. Whether such a base exists would still have to be checked, and I don't want to depend on it. Two methods with a flag for the stage would work, but a bare true or false at the call site says less than Pre and Post, which the property names already use.

Another route is to replace the separate fields with arrays indexed by input. I rule that out because the class is marked Serializable, and field names and types are part of what a binary serializer writes. Swapping fields for arrays would probably make sessions saved earlier unreadable. Methods and a constant add no instance state, so the serialized shape stays as it is. This is also why I store nothing new, not even a cached list of records.

The rest of the program matters here too. The calibration session creates its settings with the parameterless constructor, and the report control's binding source uses this type as its data source. I touch no constructor and rename no property, so both keep compiling. Windows Forms binding works from properties, so new methods and a constant do not add columns or fields to what the report can bind.

Callers that want to walk over the inputs need to know where to stop, so I add a public constant, InputCount, with the value 2. Numbering starts at 1 because the property names do, and a zero-based index would put GetNormalPre(1) next to NormalInput2Pre, which invites mistakes. A loop therefore runs from 1 up to and including InputCount. The switch cases still spell out 1 and 2, so a third input would mean extending both the constant and the four switches; the constant's comment says where counting starts.

Take two inputs as examples. For the number 2 and the dark record before calibration, a caller today has to pick DarkInput2Pre itself; with the change, GetDarkPre(2) returns the very object that DarkInput2Pre returns. For the number 3, there is nothing to call today, and a hand-written else branch would hand back input 2's record. With the change, GetDarkPre(3) throws an ArgumentOutOfRangeException that carries the value 3 and the text that the input number must be from 1 to 2.

I prefer throwing to returning null for a bad number. The class comment promises that a new instance has no null members, so a null from a lookup would look like a missing record when the real fault is the argument. The four methods share one private helper, UnknownInput, that builds the exception, which keeps the wording the same and takes the upper bound from InputCount. The helper returns the exception and the caller throws it, so the compiler sees that every path of the switch ends.

The lookups read the fields at the moment of the call and copy nothing. If someone assigns a new record through NormalInput2Post, GetNormalPost(2) returns that new object straight away. If someone assigns null, the lookup returns null just as the property does; I leave that alone, since the setters accept it now. I add no setter by number either: the need is finding a record, and the existing properties still replace one.

A test should give each of the eight properties a distinct object and check that every lookup returns the same reference for 1 and for 2, because that is what catches a crossed Pre and Post or a swapped input. It should check that 0, 3 and a negative number throw ArgumentOutOfRangeException from all four methods, with the parameter name input. A last case should replace a record through its property after a first lookup and confirm that the next lookup sees the replacement. The class comment also needs a sentence on the lookups, since the only access to the records it now describes is through the properties.

@@ -2,7 +2,8 @@
  * Collects a session's details: a customer Person, a technician Person, a Display, and eight mode
  * records. The mode records split into normal and dark variants for two inputs, before and after
  * calibration. The constructor fills every field, so a new instance has no null members. Each
- * property simply returns or replaces the stored object.
+ * property simply returns or replaces the stored object. The Get methods return the same mode
+ * records, picked by input number.
  */
 using System;
 
@@ -11,6 +12,12 @@
 	[Serializable()]
 	public class SessionSettings
 	{
+		/// <summary>
+		/// The number of inputs that have mode records. Inputs are counted from 1, as in the
+		/// property names.
+		/// </summary>
+		public const int InputCount = 2;
+		
 		/// <summary>
 		/// The customer and technician get separate Person objects, so editing one leaves the other
 		/// unchanged.
@@ -56,6 +63,19 @@
 			get { return normalInput2Post; }
 			set { normalInput2Post = value; }
 		}
+		
+		/// <summary>
+		/// Picks the normal record taken after calibration, for an input from 1 to InputCount.
+		/// </summary>
+		public NormalMode GetNormalPost(int input)
+		{
+			switch (input) {
+				case 1: return normalInput1Post;
+				case 2: return normalInput2Post;
+				default: throw UnknownInput(input);
+			}
+		}
+		
 		public DarkMode DarkInput1Post
 		{
 			get { return darkInput1Post; }
@@ -65,6 +85,18 @@
 		{
 			get { return darkInput2Post; }
 			set { darkInput2Post = value; }
+		}
+		
+		/// <summary>
+		/// Picks the dark record taken after calibration, for an input from 1 to InputCount.
+		/// </summary>
+		public DarkMode GetDarkPost(int input)
+		{
+			switch (input) {
+				case 1: return darkInput1Post;
+				case 2: return darkInput2Post;
+				default: throw UnknownInput(input);
+			}
 		}
 		
 		/// <returns> Customer </returns>
@@ -97,6 +129,18 @@
 			set { normalInput2Pre = value; }
 		}
 		
+		/// <summary>
+		/// Picks the normal record taken before calibration, for an input from 1 to InputCount.
+		/// </summary>
+		public NormalMode GetNormalPre(int input)
+		{
+			switch (input) {
+				case 1: return normalInput1Pre;
+				case 2: return normalInput2Pre;
+				default: throw UnknownInput(input);
+			}
+		}
+		
 		/// <returns> Dark Input 1 Before Calibration </returns>
 		public DarkMode DarkInput1Pre  {
 			get { return darkInput1Pre; }
@@ -108,5 +152,26 @@
 			get { return darkInput2Pre; }
 			set { darkInput2Pre = value; }
 		}
+		
+		/// <summary>
+		/// Picks the dark record taken before calibration, for an input from 1 to InputCount.
+		/// </summary>
+		public DarkMode GetDarkPre(int input)
+		{
+			switch (input) {
+				case 1: return darkInput1Pre;
+				case 2: return darkInput2Pre;
+				default: throw UnknownInput(input);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception that the Get methods throw for a number with no matching input.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownInput(int input)
+		{
+			return new ArgumentOutOfRangeException("input", input,
+				"The input number must be from 1 to " + InputCount + ".");
+		}
 	}
 }
